Category spells out a private field and a trivial getter and setter for every value it holds, so a reader has to check a page of identical code to learn that ten of the properties do nothing special. The remark about HeadID and Level also sits on a private field, so it never documents the HeadID property. Please reduce those ten properties to their names and types, and let the remark describe HeadID itself. IsShow, SrcDetail and SrcList, whose names clash with constructor parameters, stay as they are. Callers must see the same names, types, constructor signature and values.

Description, Family, HeadID, ID, Keywords, Level, Name, OrderID, Title and TypeID all follow one pattern: a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or notification in any of them. Each takes six lines to say what its name and type already say, and the only way to find out that none of them is special is to read all ten.

The repetition also leaves room for a quiet mistake. Each of these property names has to match its field in three spots: the declaration, the getter and the setter. With fields as close as _headID and _iD, or _level and _title next to other members of the same type, a copied block with one name left over compiles cleanly and returns the wrong value. Nothing is crossed over today, but the shape invites it whenever a property is added by copying its neighbour.

There is a smaller awkwardness at HeadID. The summary saying that HeadID and Level are plain ints stands directly above the private field _headID, and a documentation comment belongs to the declaration that follows it. So the text documents a private field, and someone hovering over HeadID in another project gets nothing from it. Once the property has no separate field in front of it, the same text lands on the public member without a word being changed.

Auto-implemented properties are the natural fit. The compiler supplies the storage and the two accessors, and they behave exactly like the written-out ones: a read returns the last value assigned, and a fresh object starts with null for strings and 0 for ints. Public fields would be shorter still, but they would break data binding and any reflection over properties, and every dependent assembly would have to be rebuilt. The property form keeps the same public accessors.

The full constructor assigns the private fields directly, so its ten matching lines have to go through the properties instead. That is safe here because the properties are not virtual and their setters only store. The parameters description, headID, iD and the rest differ from the property names by case, and C# is case-sensitive, so HeadID = headID and ID = iD resolve the way they read. The parameter list itself must not move, since a caller may pass arguments by position or by name.

The last three parameters are different. IsShow, SrcDetail and SrcList are spelled exactly like properties, so inside the constructor the bare name means the parameter. If I turned those three into auto-implemented properties too, each assignment would need a this qualifier, and forgetting it would give IsShow = IsShow, which assigns the parameter to itself and draws only a warning. Assigning to _isShow, _srcDetail and _srcList has no such trap. Renaming the parameters would remove the clash, but it could break named arguments. I leave those three on explicit fields and accept a class with two styles, with the reason rooted in the constructor.

Since the two styles now sit side by side, the header comment has to say so. Its present sentence, that each property reads and writes one private field, would mislead anyone looking for _name or _family afterwards. I want it to name the three members that keep a written-out field and say that the others are auto-implemented. What it says about Clone being a field-by-field copy remains right, because compiler-supplied storage is still made of fields.

Take a category built through the full constructor with headID 5, iD 12, name "Tools" and IsShow 1. Under the present lines, 5 goes to _headID, 12 to _iD and "Tools" to _name, and the getters for HeadID, ID and Name return 5, 12 and "Tools". Under the new lines the constructor sets HeadID to 5, ID to 12 and Name to "Tools", and reading them gives the same three values. The 1 goes into _isShow in both cases.

The other way callers fill the object is property by property. The admin page for categories sets Keywords, Description and TypeID from its form controls, and the data access code sets HeadID, Level and Family and then reads HeadID back while building the family string. If HeadID is set to 0 there, the present setter puts 0 in _headID and the getter returns 0; the auto-implemented property stores and returns 0 as well. All of that is ordinary property access, so the source compiles as it stands.

One thing still has to be checked: whether anything reaches the private fields by name. The multilingual data provider passes clones of other entities through a convertEntity method, which probably works by reflection. If it walks public properties, nothing changes for Category. If it looked up private fields such as _name, those lookups would stop matching. I expect the former, but it is worth a quick search before merging, along with any other reflection on non-public members. The class declaration carries no serialization attribute, so I see no sign of a stored format built on the field names.

The other condition is the compiler. Auto-implemented properties need C# 3 or later, while the target framework can remain an older one because the feature needs no runtime support. The written-out style suggests the code may date from before that version, so the language level in the project settings should be confirmed. An old compiler would reject the bodiless accessors at build time, so this cannot slip through unnoticed.

A test should pin the constructor mapping, because that is where a slip would hide. It should pass a distinct value for each of the thirteen parameters, with different numbers for headID, iD, level, orderID, typeID and IsShow, and then assert every property, so that any swap between members of the same type shows. A second case can start from the parameterless constructor, confirm null and 0 as the starting values, then set and read back each property. Both should pass against the present code as well as the new code.

@@ -1,84 +1,35 @@
 /*
  * A plain category record with texts, keywords and integer values such as HeadID, Level, OrderID
- * and TypeID. Each property reads and writes one private field. Clone returns a field-by-field
- * copy, and the full constructor fills every field at once.
+ * and TypeID. IsShow, SrcDetail and SrcList keep a written-out private field, the other properties
+ * are auto-implemented. Clone returns a field-by-field copy, and the full constructor fills every
+ * field at once.
  */
 namespace BrineRio.Entity
 {
 	public class Category
 	{
-		private string _description;
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string Description { get; set; }
 
-		private string _family;
-		public string Family
-		{
-			get { return _family; }
-			set { _family = value; }
-		}
+		public string Family { get; set; }
 
 		/// <summary>
 		/// HeadID and Level are plain ints. Nothing here checks them against other categories.
 		/// </summary>
-		private int _headID;
-		public int HeadID
-		{
-			get { return _headID; }
-			set { _headID = value; }
-		}
+		public int HeadID { get; set; }
 
-		private int _iD;
-		public int ID
-		{
-			get { return _iD; }
-			set { _iD = value; }
-		}
+		public int ID { get; set; }
 
-		private string _keywords;
-		public string Keywords
-		{
-			get { return _keywords; }
-			set { _keywords = value; }
-		}
+		public string Keywords { get; set; }
 
-		private int _level;
-		public int Level
-		{
-			get { return _level; }
-			set { _level = value; }
-		}
+		public int Level { get; set; }
 
-		private string _name;
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
-		private int _orderID;
-		public int OrderID
-		{
-			get { return _orderID; }
-			set { _orderID = value; }
-		}
+		public int OrderID { get; set; }
 
-		private string _title;
-		public string Title
-		{
-			get { return _title; }
-			set { _title = value; }
-		}
+		public string Title { get; set; }
 
-		private int _typeID;
-		public int TypeID
-		{
-			get { return _typeID; }
-			set { _typeID = value; }
-		}
+		public int TypeID { get; set; }
 
 		private int _isShow;
 		public int IsShow
@@ -118,16 +69,16 @@
 		/// </summary>
 		public Category(string description, string family, int headID, int iD, string keywords, int level, string name, int orderID, string title, int typeID, int IsShow, string SrcDetail, string SrcList)
 		{
-			_description = description;
-			_family = family;
-			_headID = headID;
-			_iD = iD;
-			_keywords = keywords;
-			_level = level;
-			_name = name;
-			_orderID = orderID;
-			_title = title;
-			_typeID = typeID;
+			Description = description;
+			Family = family;
+			HeadID = headID;
+			ID = iD;
+			Keywords = keywords;
+			Level = level;
+			Name = name;
+			OrderID = orderID;
+			Title = title;
+			TypeID = typeID;
 			_isShow = IsShow;
 			_srcDetail = SrcDetail;
 			_srcList = SrcList;
